Four tests of the information screens can pass without the step they are about having worked. The start menu test may compare two missing org units. The collo packing test never shows that the screen reached the second item line before the next collo is looked up. The second shipment search can be satisfied by what the first one loaded. The collo lock test does not show that either collo was found, or that the second was unlocked beforehand. Each test should fail when its own step does nothing, with every present check kept.

The weakness is the same in four tests: the final assertion describes a state that can already hold before the action under test, or that an earlier step in the same test can leave behind. Such a test stays green when the lookup, the index move or the lock silently does nothing. The checks themselves are right; what they lack is a known starting point. So I keep every one of them and pin down the state they start from.

In the start menu test, `unit` is read from `Session.Current.OrgUnitSelected` and later compared with `Assert.Same`. If the session has no unit selected at that moment, `unit` is null, and a picker that clears the session's unit also yields null, so the comparison holds between two nulls. Login probably selects a default unit, but nothing in the test says so. I select unit 11 from the session's own list before the menu is built and check that the menu opens with that ID. A cleared unit then compares null with a real object and fails.

In the packing test, `form.ViewModel.Index++` is meant to put the screen on the second line of collo 340123450000000108, and the lookup of 340123450000000017 must then bring the count back to "1 / 1". Suppose the increment has no effect. The screen goes from "1 / 2" to "1 / 1" without any index having been reset, and the present lines pass. With the new lines the label must read "1 / 2" on opening and "2 / 2" after the increment, so the same fault stops at the second of these. The expected totals rest on that collo having two item lines, which the existing remark about the second item line suggests.

I check the label rather than `Index` itself. The property alone would only prove that the view model counts, while this test is about what the screen shows. The label is also what the existing "1 / 1" assertion reads, so I hold it once in `count` and compare its text three times. This does assume that the label follows the view model at once, without messages being pumped in between; that is probably so, since the existing assertion after `LookupCollo` relies on the same thing.

In the shipment test, the second search runs in the view model that already holds shipment 1001. If "SHP-1001" finds nothing and the view model keeps its old shipment, the involved parties from the first search can still satisfy `Assert.NotEmpty`. A fresh view model has nothing to fall back on: the same failed search leaves it without shipment 1001, and the ID check or the access to `Shipment` fails. I give the fresh one the colli count as well, since it is the same shipment and the comparison still follows the data file.

Replacing the reused view model outright would be shorter, but it would lose the case of a second search on a screen that already shows a shipment. That case is worth having, so the fresh view model comes first and the reused one follows with its present assertion.

In the lock test, the first half expects `ColloStatusList` to stay null and the status text not to be the loading failure. A lookup that finds no collo meets both, because then nothing is locked at all. I therefore check that a collo is there and that the status is not the record-not-found message; I use both because a view model might hold an empty collo after a miss. In the second half, `IsLocked` could be true left over from the first collo, so a lock that does nothing would still pass. The ID 9001 and an `IsLocked` of false before `ChangeLock` make the final true a result of that call. That this code belongs to collo 9001 and starts unlocked is what the class expects elsewhere for the same search.

All of this stays inside the test methods and uses only members the tests already work with. The new assertions encode facts about the data file, so they have to be run against it; if one fails there, it points either at a wrong assumption about the data or at a fault the old checks let through. Both are worth knowing.

@@ -138,9 +138,13 @@
         public void StartMenuKeepsItsOrgUnitWhenThePickerHasNone()
         {
             Login("demo", "demo");
+            // A unit is chosen first: with none in the session, the comparison below would hold
+            // between two nulls, whatever the picker's null did.
+            Session.Current.OrgUnitSelected = Session.Current.OrgUnitList.Single(ou => ou.ID == 11);
             using (var menu = new VMStartMenu())
             {
                 var unit = Session.Current.OrgUnitSelected;
+                Assert.Equal(11, unit.ID);
                 // A null from the picker must neither end in a loading failure nor clear the
                 // session's org unit.
                 menu.OrgUnitSelected = null;
@@ -247,12 +251,18 @@
                 using (var form = new FormColloInfoPackingNew("340123450000000108"))
                 {
                     form.Show();
+                    var count = form.Controls.Find("lblCount", true).Single();
+                    Assert.Equal("1 / 2", count.Text);
+                    form.ViewModel.Index++; // the screen's next button: the second item line
+                    // The screen has to stand on the second line here, or the lookup below would
+                    // have no index to reset.
+                    Assert.Equal("2 / 2", count.Text);
+
                     // With the index on the second item line, looking up a collo of one item line
                     // must reset the count to "1 / 1" and show that collo's article.
-                    form.ViewModel.Index++; // the screen's next button: the second item line
                     form.ViewModel.ColloSearchString = "340123450000000017";
                     form.ViewModel.LookupCollo();
-                    Assert.Equal("1 / 1", form.Controls.Find("lblCount", true).Single().Text);
+                    Assert.Equal("1 / 1", count.Text);
                     Assert.Contains("4001234567890", form.Controls.Find("lblArticleInfo", true).Single().Text);
                 }
             });
@@ -310,8 +320,16 @@
             // follows the data.
             Assert.Equal(data.Colli.Count(c => c.ShipmentID == 1001), vm.ColloList.Count);
 
-            // A second search string for the same shipment; this lookup must load the shipment's
-            // involved parties.
+            // A second search string for the same shipment, first in a view model of its own:
+            // nothing an earlier lookup loaded can stand in for what this one must load.
+            var fresh = new VMShipmentInfo { ShipmentSearchString = "SHP-1001" };
+            fresh.LookupShipment();
+            Assert.Equal(1001, fresh.Shipment.ID);
+            Assert.Equal(data.Colli.Count(c => c.ShipmentID == 1001), fresh.ColloList.Count);
+            Assert.NotEmpty(fresh.Shipment.ShipmentInfoInvolvedParties);
+
+            // Then in the view model that already shows the shipment; its involved parties must
+            // be there after this lookup too.
             vm.ShipmentSearchString = "SHP-1001";
             vm.LookupShipment();
             Assert.NotEmpty(vm.Shipment.ShipmentInfoInvolvedParties);
@@ -392,6 +410,10 @@
             Login("demo", "demo");
             var vm = new VMColloInfo { ColloSearchString = "100000000000000011" };
             vm.LookupCollo();
+            // The collo has to be found: without one there is nothing to lock, and the checks
+            // after the lock would hold all the same.
+            Assert.NotNull(vm.Collo);
+            Assert.NotEqual(SystemMessage.Message_RecordNotFound, vm.StatusText);
             vm.ChangeLock();
             // Locking collo 100000000000000011 must leave its status history on the server
             // untouched (still null) and must not end in a loading failure.
@@ -400,6 +422,10 @@
 
             vm.ColloSearchString = "340123450000000017";
             vm.LookupCollo();
+            // The second collo is shown and unlocked, so a lock seen below is its own and not
+            // left over from the first.
+            Assert.Equal(9001, vm.Collo.ID);
+            Assert.False(vm.IsLocked);
             vm.ChangeLock();
             // The second collo can be locked, and the view model reports it as locked.
             Assert.True(vm.IsLocked);
